SdFileBlockInfo holds both the counter range that was asked for and the range actually found, but it never says how much of the request was left out. Callers must work that out themselves, and anyone reading the ToString line has to subtract nine-digit counters by eye. Let callers ask how much of the request is missing before the found range, how much is missing after it, and whether the request was covered end to end. When something is missing, the ToString line should state both amounts after any status warning. For a fully covered request the text must stay as it is.

The class keeps two counter ranges, `_readRange` for the request and `_range.Counter` for what was found, and apart from exposing them and shifting both in `MoveStart`, the only thing it does with the pair is print them next to each other. The block status does not fill that gap: `ToString` prints a warning when `_sdBlockStatus` is anything other than `None`, but nothing in that expression compares the ranges. A block with status `None` whose actual range is shorter than the request therefore prints no remark at all.

Take a request of 1000 to 2000 and an actual range of 1200 to 1900, with status `None`. Today the line reads "Requested 000001000 -> 000002000, Actual:(000001200 -> 000001900)", then the time and the packet summary, and the reader has to notice the shortfall. With the change, `MissingAtStart` gives 200, `MissingAtEnd` gives 100 and `CoversRequest` is false. The line also carries "Missing:(000000200 at start, 000000100 at end), " just before "Packet:".

The two ends need separate figures, because they mean different things to a caller. A shortfall at the end probably means that reading stopped early, while one at the start probably means that the first usable data came later than expected. A single total would hide that difference. `CoversRequest` is then simply both amounts being zero, so it cannot disagree with them. It only speaks about the two ends: this class has no information about holes inside the actual range, and the property comment should say so.

The obvious subtraction is not safe, because the counters are `UInt32`. If the actual range starts before the request, `_range.Counter.Start - _readRange.Start` wraps to a huge number in the default unchecked context, so each property has to compare before it subtracts. Ranges that do not overlap are the other trap. For a request of 1000 to 2000 and an actual range of 5000 to 6000, a plain difference of the starts is 4000, four times the length of the request. Limiting the actual start to the requested end gives 1000 at the start, and the end shortfall is 0, so the whole request counts as missing exactly once. In the mirrored case, an actual range of 100 to 500, the start shortfall is 0 and the end shortfall is 1000.

I compute the amounts from the stored ranges on demand rather than storing them in new fields. The constructor keeps its signature, so `DetailedSdReader`, which builds these objects from `readRange` and a new counter range, compiles as before. It also means that `MoveStart` needs no new code. It applies the new counter start to both ranges, so the copy reports 0 missing at its start, whatever the source object reported. That is easy to overlook, so the comment in `MoveStart` should mention it.

For the text I give the shortfall its own placeholder after the status instead of folding it into the "WARNING: " part. The actual range is allowed to differ from the request, and calling every difference a warning would blur what that word means now. `GetMissingInfo` returns an empty string when the request is covered, so those lines keep their exact text. It formats with the invariant culture and pads to nine digits, as the counters around it are. Any tool that parses this line would meet the extra segment for partial blocks, which is the one visible difference in existing output.

One assumption still has to be checked: both ranges must treat `End` the same way. If the requested end is exclusive while the actual end is the counter of the last frame, a complete read would report 1 missing at the end. `DetailedSdReader` passes `startCounter` and `endCounter` for the actual range, and how it arrives at `endCounter` decides this.

Tests should pin the partial case above, both non-overlapping cases, and an actual range wider than the request, such as 900 to 2100, which must give 0 and 0 rather than a wrapped value. They should also check that `MoveStart` clears the start shortfall. For `ToString`, one test should compare the full text of a covered block with today's output, and another should check that a partial block with a non-`None` status shows the warning first and the missing amounts second.

@@ -2,8 +2,8 @@
  * Records the outcome of reading one SD block: the requested counter range, the frame range
  * actually found, the block and packet statuses and the parsed packet, if any. Fields are
  * readonly, and MoveStart returns a shifted copy instead of changing the instance. ToString builds
- * a one-line diagnostic that flags any block status other than None as a warning and appends a
- * packet summary.
+ * a one-line diagnostic that flags any block status other than None as a warning, states how much
+ * of the requested counter range was not found, if any, and appends a packet summary.
  */
 using System;
 using Obtarel.Collections;
@@ -31,11 +31,44 @@
         public PacketStatus PacketStatus { get { return _packetStatus; } }
         public IRawPacket Packet { get { return _packet; } }
 
+        /// <summary>
+        /// How much of the requested counter range lies before the start of the actual range.
+        /// Never exceeds the length of the request, even if the two ranges do not overlap.
+        /// </summary>
+        public UInt32 MissingAtStart
+        {
+            get
+            {
+                UInt32 found = Math.Min(_range.Counter.Start, _readRange.End);
+                return found > _readRange.Start ? found - _readRange.Start : 0;
+            }
+        }
+
+        /// <summary>
+        /// How much of the requested counter range lies after the end of the actual range.
+        /// Never exceeds the length of the request, even if the two ranges do not overlap.
+        /// </summary>
+        public UInt32 MissingAtEnd
+        {
+            get
+            {
+                UInt32 found = Math.Max(_range.Counter.End, _readRange.Start);
+                return found < _readRange.End ? _readRange.End - found : 0;
+            }
+        }
+
+        /// <summary>
+        /// True if the actual range reaches both ends of the requested one. Holes inside the
+        /// actual range are not detected.
+        /// </summary>
+        public bool CoversRequest { get { return MissingAtStart == 0 && MissingAtEnd == 0; } }
+
         public SdFileBlockInfo MoveStart(UInt32 newCounterStart, DateTime newTimeStart)
         {
             // The new counter start is applied to both the requested and the actual range, but the
             // new time start applies only to the actual range. The packet and both statuses carry
-            // over unchanged.
+            // over unchanged. Both ranges then begin at the same counter, so the copy reports
+            // nothing missing at its start.
             return new SdFileBlockInfo(_readRange.MoveStart(newCounterStart), _range.MoveStart(newCounterStart, newTimeStart), _packetStatus, _packet, _sdBlockStatus);
         }
 
@@ -53,8 +86,15 @@
         {
             // Counters are padded to nine digits, and times are formatted with the invariant
             // culture so the output does not vary with locale.
-            return "Requested {0:000000000} -> {1:000000000}, Actual:({2:000000000} -> {3:000000000}), Time:({4:yyyy-MM-dd.HH:mm:ss} -> {5:yyyy-MM-dd.HH:mm:ss}), {6}Packet:{7}".FormatWith(CultureInfo.InvariantCulture, 
-                _readRange.Start,_readRange.End, _range.Counter.Start, _range.Counter.End, _range.Time.Start, _range.Time.End, this._sdBlockStatus == SdBlockStatus.None ? "" : "WARNING: " + _sdBlockStatus + " ", this.GetPacketInfo());
+            return "Requested {0:000000000} -> {1:000000000}, Actual:({2:000000000} -> {3:000000000}), Time:({4:yyyy-MM-dd.HH:mm:ss} -> {5:yyyy-MM-dd.HH:mm:ss}), {6}{7}Packet:{8}".FormatWith(CultureInfo.InvariantCulture, 
+                _readRange.Start,_readRange.End, _range.Counter.Start, _range.Counter.End, _range.Time.Start, _range.Time.End, this._sdBlockStatus == SdBlockStatus.None ? "" : "WARNING: " + _sdBlockStatus + " ", this.GetMissingInfo(), this.GetPacketInfo());
+        }
+
+        private string GetMissingInfo()
+        {
+            // A fully covered request adds nothing to the line.
+            if (CoversRequest) return "";
+            return "Missing:({0:000000000} at start, {1:000000000} at end), ".FormatWith(CultureInfo.InvariantCulture, MissingAtStart, MissingAtEnd);
         }
 
         private string GetPacketInfo()
